The pick test in the mine checks only the diamond total after stone, iron and diamond picks have all been used. One pick giving the wrong amount could be hidden by another. The expected amounts are also repeated as a hand-written sum. Each pick's yield should be checked on its own, from a single statement of the amounts.

EveryPickMinesTheMineEntered enters the diamond mine and clicks 使用石稿, 使用铁稿 and 使用钻石稿 one after another. It then asserts a single total, 15 + 20 + 30, against Bian.zuanshi. At the end it repeats the same numbers as 15 + 20 + 30 + 10 after the wooden pick. The per-pick amounts are therefore written twice as literal sums. The test also cannot tell which pick is wrong. If the stone pick gave 20 and the iron pick gave 15, the total would still be 65 and the test would pass.

I want to state each pick with its yield once and keep a running expected count. The tool test above already walks a list of names in a loop, so a loop over (button, yield) pairs fits the file. Inside the loop I click the pick, add its yield to a local zuanshi, and assert Bian.zuanshi straight away. The later wooden-pick assertion becomes zuanshi + 10, so the amounts are not repeated.

I do not split the stamina check per pick. The present lines give only the total, 100 - 25 - 20 - 20, and do not say which pick costs which. A per-step stamina assertion would mean guessing at that, so I keep the total check after the loop exactly as it is. I do add one check: after the wooden pick is refused at 29 stamina, Bian.zuanshi must still equal the running count. The present lines only check the refusal message and that the pick is kept. The existing "稿子不够" and "体力不足" checks stay unchanged.

With correct behaviour the values do not change. After the three picks, Bian.zuanshi is 15, then 35, then 65, and each step is now asserted. After the wooden pick at 30 stamina it is 65 + 10 = 75, the same as the old 15 + 20 + 30 + 10. Under a swapped stone and iron yield, the old test passes at 65. The new one fails at the first step, where it expects 15 and finds 20.

@@ -113,11 +113,15 @@
         Bian.钻石矿场a = 1;
         Bian.shigao = Bian.tiegao = Bian.钻石稿 = 1;
         Click("钻石矿场", "进钻石矿场");
-        Click("使用石稿", "OnClick");
-        Click("使用铁稿", "OnClick");
-        Click("使用钻石稿", "OnClick");
-        // In the diamond mine stone, iron and diamond picks yield 15, 20 and 30.
-        Assert.Equal(15 + 20 + 30, Bian.zuanshi);
+        var zuanshi = 0;
+        // In the diamond mine stone, iron and diamond picks yield 15, 20 and 30; each yield is
+        // checked on its own.
+        foreach (var (pick, yield) in new[] { ("使用石稿", 15), ("使用铁稿", 20), ("使用钻石稿", 30) })
+        {
+            Click(pick, "OnClick");
+            zuanshi += yield;
+            Assert.Equal(zuanshi, Bian.zuanshi);
+        }
         Assert.Equal(100 - 25 - 20 - 20, Tili.tili);
         Click("使用石稿", "OnClick");
         Assert.Equal("稿子不够", Show("能否挖矿", "n"));
@@ -127,10 +131,11 @@
         Assert.Equal("体力不足", Show("能否挖矿体力", "n"));
         // A wooden pick needs 30 stamina; with 29 it is kept unused.
         Assert.Equal(1, Bian.mugao);
+        Assert.Equal(zuanshi, Bian.zuanshi);
         Tili.tili = 30;
         Click("使用木稿", "OnClick");
         // At 30 the wooden pick yields 10.
-        Assert.Equal(15 + 20 + 30 + 10, Bian.zuanshi);
+        Assert.Equal(zuanshi + 10, Bian.zuanshi);
     }
 
     [Fact]
